In the SIM slot view model, every setting spells out the path into the configuration twice, once for the working value and once for the original it is compared with. The nonzero test for the flags, the one-or-zero write and the empty-string fallback for the access point texts are repeated in the same way. If one copy drifts, a changed marker silently becomes wrong. Each rule should be stated once and serve both sides. Property names, values, notifications and failure behaviour must stay as they are; fetching the original settings once instead of twice per text read is acceptable.

The class exposes five settings of one SIM slot, and each comes as a set: the working value, an Original counterpart and an IsChanged flag that compares the two. The comparison only means something if both sides read the same field by the same rule. At present nothing enforces that. Enabled spells out ConfigProxy.Configuration.Sims[m_SimNumber].enable > 0, and OriginalEnabled spells out the same expression again, starting from ConfigProxyOrig.

The same thing happens for Roaming, APN, UserName and Password. That makes ten read expressions for five fields, differing only in the proxy they start from. The danger is quiet: if somebody alters the flag test in Enabled and forgets OriginalEnabled, everything still compiles and the view shows a changed marker for a slot nobody has touched. I want that mistake to be impossible, or at least hard to make.

Two smaller rules are repeated as well. Enabled and Roaming each carry their own if/else that stores 1 or 0, the second one squeezed onto a single long line. The three text originals each carry their own ConfigProxyOrig != null check with string.Empty as the fallback, and the comment on the password original has to point at the other two to explain itself.

The natural seam is the proxy. Both ConfigProxy and ConfigProxyOrig are typed as Granat2ConfigurationProxy, so a small private reader that takes a proxy and returns one field of the slot serves both sides. Enabled becomes ReadEnabled(ConfigProxy) and OriginalEnabled becomes ReadEnabled(ConfigProxyOrig). The path, the slot index and the > 0 test then live in one line per field.

The more obvious idea is a pair of private properties returning the slot entry itself, one for the working configuration and one for the original. I decide against it because of the writes. The entry's type is declared elsewhere, and if it is a value type, a property would hand back a copy and the setters could no longer store through it. Readers that return a bool or a string avoid that question altogether, and the setters keep assigning through the full path as they do now.

I also consider one general mechanism keyed by field name, or a small class holding the current value, the original and the comparison. Either would be heavier than the duplication it removes, and the view binds to these property names, so the public properties have to exist anyway. Five short readers are easy to follow and leave the public surface alone.

For the flag writes I add ToFlag, which turns a bool into 1 or 0. It returns byte, because a bare value ? 1 : 0 has type int and would not convert implicitly to a byte field. A byte converts implicitly to the wider integer types too, so the helper suits enable and work_roaming whether they are bytes, which is probable, or something wider. Their declarations are still worth a glance before building, since a signed byte would be the one integer type that refuses it.

For the text originals, ReadOriginalText takes one of the text readers, fetches the original proxy, and returns either what the reader gives or an empty string. Func comes from System, which is part of the standard library. Keeping the fallback here, and not inside the individual readers, matters: the readers also serve the working values, and those have no null check today. Putting the check in the readers would make a missing working proxy look like an empty access point name, where at present it fails.

The flags need the same care in the other direction. OriginalEnabled and OriginalRoaming have no null check now, so a null original proxy makes them throw a NullReferenceException. With ReadEnabled(null) the dereference happens inside the reader and the same exception type results. It is tempting to extend the fallback to the flags for symmetry, but that would mean choosing a default for a missing flag, which is a decision about behaviour and not a tidying step.

A stored value of 2 shows the flag rules well. Suppose enable is 2 in both the working and the original configuration. Today Enabled is true, OriginalEnabled is true and IsChangedEnabled is false. Assigning true runs the first branch and stores 1, and the marker remains false because 1 and 2 both read as true. Under the new lines ReadEnabled gives true for both proxies, ToFlag(true) stores 1, and the marker is again false. Assigning false stores 0 in both versions and turns the marker true.

For text, take a working APN of "internet" with a null original proxy. Today OriginalAPN is an empty string, so IsChangedAPN is true. Under the new lines ReadOriginalText finds the null, never calls ReadApnName, and returns the same empty string, so the marker is still true. If the original exists and holds "Internet", the reader returns that text and the marker is true as well, since Equals still distinguishes letter case.

One internal detail does shift. The ConfigProxyOrig property calls GetOriginalLunConfigurationProxy each time it is evaluated, and a text original evaluates it once for the null check and once for the read. Holding it in a local means a single call per read, and the object that was checked is certainly the object that is used. I expect that method to be a plain accessor, in which case nobody can tell the difference.

The notifications stay where they are. Enabled still announces IsChangedEnabled right after the store and still ends with RaiseUpdated, while Roaming still announces only IsChangedRoaming; its setter just gets room to breathe. The remarks about the nonzero rule and the null rule move to the helpers that now own them, so each is explained once. The device view model builds this class for slots 0 and 1 through the constructor taking a proxy and a number, and that use is untouched.

A test should pin the pairs more than the helpers. For each of the two slots, it should give the five fields distinct values in the working and the original configuration and check that every property returns its own field from its own side, because the likeliest slip here is passing the wrong reader, say ReadUserName for the password. Beyond that I would cover a stored 2 reading as true and being written back as 1, the empty originals for the three texts when the original proxy is missing, and the exception the flag originals raise in that same situation.

@@ -22,6 +22,52 @@
             _model.GetOriginalLunConfigurationProxy() as Granat2ConfigurationProxy;
 
         /// <summary>
+        /// Enable flag of this slot in the given configuration. Any nonzero stored value counts
+        /// as enabled, so a stored 2 reads as true.
+        /// </summary>
+        private bool ReadEnabled(Granat2ConfigurationProxy proxy) =>
+            proxy.Configuration.Sims[m_SimNumber].enable > 0;
+
+        /// <summary>
+        /// Roaming flag of this slot in the given configuration, read by the same nonzero rule.
+        /// </summary>
+        private bool ReadRoaming(Granat2ConfigurationProxy proxy) =>
+            proxy.Configuration.Sims[m_SimNumber].work_roaming > 0;
+
+        /// <summary>
+        /// Access point name of this slot in the given configuration.
+        /// </summary>
+        private string ReadApnName(Granat2ConfigurationProxy proxy) =>
+            proxy.Configuration.Sims[m_SimNumber].Apn.Name;
+
+        /// <summary>
+        /// Access point user name of this slot in the given configuration.
+        /// </summary>
+        private string ReadUserName(Granat2ConfigurationProxy proxy) =>
+            proxy.Configuration.Sims[m_SimNumber].Apn.UserName;
+
+        /// <summary>
+        /// Access point password of this slot in the given configuration.
+        /// </summary>
+        private string ReadPassword(Granat2ConfigurationProxy proxy) =>
+            proxy.Configuration.Sims[m_SimNumber].Apn.Password;
+
+        /// <summary>
+        /// Reads a text setting from the original values. When the original-values proxy is null,
+        /// the original is an empty string, so any non-empty current text counts as changed.
+        /// </summary>
+        private string ReadOriginalText(Func<Granat2ConfigurationProxy, string> read)
+        {
+            Granat2ConfigurationProxy original = ConfigProxyOrig;
+            return original != null ? read(original) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stored form of a flag: exactly 1 or 0.
+        /// </summary>
+        private static byte ToFlag(bool value) => value ? (byte)1 : (byte)0;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="model"> - прокси</param>
@@ -66,18 +112,12 @@
         /// </summary>
         public bool Enabled
         {
-            // Any nonzero stored value counts as enabled, so a stored 2 reads as true.
-            get { return ConfigProxy.Configuration.Sims[m_SimNumber].enable > 0; }
+            get { return ReadEnabled(ConfigProxy); }
             set
             {
                 // Writes are normalized to exactly 1 or 0, so a stored 2 that is read as true and
                 // written back becomes 1.
-                if (value)
-                    ConfigProxy.Configuration.Sims[m_SimNumber].enable = 1;
-                else
-                {
-                    ConfigProxy.Configuration.Sims[m_SimNumber].enable = 0;
-                }
+                ConfigProxy.Configuration.Sims[m_SimNumber].enable = ToFlag(value);
                 // The changed flag is announced first, then the icon is recomputed from the value
                 // just written, and RaiseUpdated then lets listeners react to the new state.
                 OnPropertyChanged("IsChangedEnabled");
@@ -85,7 +125,7 @@
                 RaiseUpdated();
             }
         }
-        public bool OriginalEnabled => ConfigProxyOrig.Configuration.Sims[m_SimNumber].enable > 0;
+        public bool OriginalEnabled => ReadEnabled(ConfigProxyOrig);
         public bool IsChangedEnabled => !Enabled.Equals(OriginalEnabled);
 
         /// <summary>
@@ -93,12 +133,16 @@
         /// </summary>
         public bool Roaming
         {
-            get { return ConfigProxy.Configuration.Sims[m_SimNumber].work_roaming > 0; }
-            // Stores roaming as 1 or 0. Unlike Enabled, it leaves the icon alone and raises no
-            // update, only IsChangedRoaming.
-            set { if (value) ConfigProxy.Configuration.Sims[m_SimNumber].work_roaming = 1; else ConfigProxy.Configuration.Sims[m_SimNumber].work_roaming = 0; OnPropertyChanged("IsChangedRoaming"); }
-        }
-        public bool OriginalRoaming => ConfigProxyOrig.Configuration.Sims[m_SimNumber].work_roaming > 0;
+            get { return ReadRoaming(ConfigProxy); }
+            set
+            {
+                // Unlike Enabled, this leaves the icon alone and raises no update, only
+                // IsChangedRoaming.
+                ConfigProxy.Configuration.Sims[m_SimNumber].work_roaming = ToFlag(value);
+                OnPropertyChanged("IsChangedRoaming");
+            }
+        }
+        public bool OriginalRoaming => ReadRoaming(ConfigProxyOrig);
         public bool IsChangedRoaming => (!Roaming.Equals(OriginalRoaming));
 
         /// <summary>
@@ -106,18 +150,14 @@
         /// </summary>
         public string APN
         {
-            get { return ConfigProxy.Configuration.Sims[m_SimNumber].Apn.Name; }
+            get { return ReadApnName(ConfigProxy); }
             set
             {
                 ConfigProxy.Configuration.Sims[m_SimNumber].Apn.Name = value;
                 OnPropertyChanged("IsChangedAPN");
             }
         }
-        /// <summary>
-        /// When the original-values proxy is null, the original is an empty string, so any
-        /// non-empty current APN counts as changed.
-        /// </summary>
-        public string OriginalAPN => ConfigProxyOrig != null ? ConfigProxyOrig.Configuration.Sims[m_SimNumber].Apn.Name : string.Empty;
+        public string OriginalAPN => ReadOriginalText(ReadApnName);
         /// <summary>
         /// String Equals is ordinal, so a difference only in letter case still counts as a change.
         /// </summary>
@@ -128,14 +168,14 @@
         /// </summary>
         public string UserName
         {
-            get { return ConfigProxy.Configuration.Sims[m_SimNumber].Apn.UserName; }
+            get { return ReadUserName(ConfigProxy); }
             set
             {
                 ConfigProxy.Configuration.Sims[m_SimNumber].Apn.UserName = value;
                 OnPropertyChanged("IsChangedUserName");
             }
         }
-        public string OriginalUserName => ConfigProxyOrig != null ? ConfigProxyOrig.Configuration.Sims[m_SimNumber].Apn.UserName : string.Empty;
+        public string OriginalUserName => ReadOriginalText(ReadUserName);
         public bool IsChangedUserName => !UserName.Equals(OriginalUserName);
 
         /// <summary>
@@ -143,17 +183,14 @@
         /// </summary>
         public string Password
         {
-            get { return ConfigProxy.Configuration.Sims[m_SimNumber].Apn.Password; }
+            get { return ReadPassword(ConfigProxy); }
             set
             {
                 ConfigProxy.Configuration.Sims[m_SimNumber].Apn.Password = value;
                 OnPropertyChanged("IsChangedPassword");
             }
         }
-        /// <summary>
-        /// Follows the same null rule as the APN and user name originals.
-        /// </summary>
-        public string OriginalPassword => ConfigProxyOrig != null ? ConfigProxyOrig.Configuration.Sims[m_SimNumber].Apn.Password : string.Empty;
+        public string OriginalPassword => ReadOriginalText(ReadPassword);
         public bool IsChangedPassword => !Password.Equals(OriginalPassword);
 
         public override void Update()
